A polarization point that lacks enough readings only says that it is partial. It does not say whether the DMM or the sensor readings fell short, and the flag is internal, although the calculations that may be null are public. Code outside the domain is therefore told to check something it probably cannot reach. A point should publicly report which of its two reading sets is incomplete, including when both are. The existing partial flag, the skipped calculations, validation results and equality must keep behaving as they do today.

A polarization point is built from two sets of readings, one from the DMM and one from the sensor. Each set knows whether it is partial. When the point is assembled, that knowledge is squeezed through DetermineIsPartial, which joins the two answers with a logical or and returns a single boolean. From then on the point can say that something is missing, but no longer what.

The second half of the problem is visibility. Calculations is public and required, its type is not nullable, and yet it holds null whenever the point is partial. Its comment tells readers to check IsPartial first, but IsPartial is internal. A reader in another assembly gets a warning it probably cannot act on, and has to fall back on testing Calculations for null.

That matters because there are such readers. The application-side mapping to a DTO already guards with a null-conditional on Calculations, while the persistence mapping dereferences Calculations directly. Neither can explain to a user which instrument still owes readings, short of examining the sets itself.

I want the point to carry the reason rather than a bare yes or no. There are exactly two sources of incompleteness and they are independent, so a small flags enum fits: None as 0, DMM as 1 and Sensor as 2. If both sets fall short, the two flags combine to 3, and no fourth named member is needed. I call it DSensIncompleteReadings and expose it through a public IncompleteReadings property.

The obvious alternative is to make IsPartial public and stop there. That fixes the reach but not the loss of information. Another is a pair of public booleans, one per instrument, but then every reader has to recombine them to learn whether Calculations is safe. Declaring Calculations nullable would be more honest typing, but it would raise nullability warnings in code that dereferences it after its own check, and that is a wider change than this need justifies.

IsPartial stays, internal as before, because other domain code may lean on it. It no longer needs its own stored value, though. I derive it as IncompleteReadings being different from None, so the two can never contradict each other. Dropping its init accessor should hurt nobody: the constructor is private, so the object initializer that sets it can only live inside this class.

There is a smaller awkwardness in the present assembly. DetermineIsPartial is called once inside TryCalculate to decide whether to skip the calculation, and again in the object initializer to fill IsPartial. Both calls give the same answer, but the agreement rests on asking the same question twice. With a richer answer I would rather settle it once and pass it on. AssemblePoint does that: it determines the incomplete sets, hands the result to TryCalculate, and stores the same value on the point.

Take a point at 2000 with a complete DMM set and a partial sensor set. Today DetermineIsPartial evaluates false or true, so IsPartial is true and Calculations is null, and nothing on the point names the sensor. Under the new code the DMM side contributes None, the sensor side contributes Sensor, and IncompleteReadings is Sensor. IsPartial still reads true and Calculations is still null.

Now take the same point with both sets partial. Today it looks identical to the previous one as far as the flag goes: IsPartial true, Calculations null. Afterwards IncompleteReadings holds DMM and Sensor together, value 3, so the two situations can be told apart. With both sets complete, the value is None, IsPartial is false, and DSensPolarizationCalculations.Create runs with the same arguments as before.

The failure behaviour must not move. A partial point is a valid polarization, so TryCalculate keeps returning a success around null in that case, and the calculation's own failure still travels back through Map untouched when both sets are complete. The polarization value stored on the point is still read from the candidate inside the Bind callback, which only runs once both reading sets exist. One tiny difference is that the sensor set is now always asked whether it is partial, where the logical or could stop at the DMM; that is a plain property read and should have no effect beyond the answer.

Equality deserves a deliberate decision. The existing comment says that it rests on the readings and the polarization value, with Calculations and IsPartial left out. IncompleteReadings follows entirely from the two sets, so adding it would contribute nothing to a comparison. I leave it out as well and say so in that comment. The comment on Calculations also has to change, since the public property is now the thing to check first, and the overview at the top should mention where the reason is found.

I mark the new property as required, in line with the other public members. The enum's zero value means complete, which would be a dangerous silent default if someone later constructed a point and forgot to set it: Calculations could be null while the point claimed nothing was missing. With required, the compiler refuses that omission. Readers should test for a single instrument with HasFlag or a bitwise check, because comparing directly with Sensor misses the case where both are short.

Tests should pin down the four combinations of complete and partial sets: None, DMM, Sensor, and both flags together. In each, IsPartial should be true exactly when the value is not None, and Calculations null in exactly the same cases. A further test should show that a partial point still comes back as a success. Whether the DTO should carry the reason to a user interface is a separate decision for the application layer, and nothing there has to change for this to work.

@@ -2,7 +2,8 @@
  * Builds one polarization point from a candidate. It runs the specification on the candidate and
  * then on its polarization value. Next it creates the DMM measurements in a millivolt context and
  * the sensor measurements in a microampere context. If either set is partial, the calculation step
- * is skipped and Calculations stays null while IsPartial is true. Otherwise
+ * is skipped and Calculations stays null while IsPartial is true; IncompleteReadings then names
+ * the set or sets that fell short. Otherwise
  * DSensPolarizationCalculations supplies the means, random errors and DMM current.
  */
 using CSharpFunctionalExtensions;
@@ -19,6 +20,18 @@
 
 namespace PRIRONOR.Certificates.TCC.Domain.DSensCalibration.ValueObjects;
 
+/// <summary>
+/// The reading sets of a polarization point that hold too few measurements to calculate from.
+/// Both flags are set when neither set is complete.
+/// </summary>
+[Flags]
+public enum DSensIncompleteReadings
+{
+	None = 0,
+	DMM = 1,
+	Sensor = 2
+}
+
 public sealed class DSensPolarization : ValueObject
 {
 	private DSensPolarization() {}
@@ -34,12 +47,20 @@
 	public required decimal PolarizationValue { get; init; }
 
 	/// <summary>
-	/// Null whenever IsPartial is true, so readers must check IsPartial first.
+	/// Null unless IncompleteReadings is None, so readers must check IncompleteReadings first.
 	/// </summary>
 	public required DSensPolarizationCalculations Calculations { get; init; }
 
-	// Use init for these to prevent changes after creation
-	internal bool IsPartial { get; init; }
+	/// <summary>
+	/// Tells which instrument still lacks readings. Test a single instrument with HasFlag, because
+	/// both can be incomplete at once.
+	/// </summary>
+	public required DSensIncompleteReadings IncompleteReadings { get; init; }
+
+	/// <summary>
+	/// Derived from IncompleteReadings, so the two cannot contradict each other.
+	/// </summary>
+	internal bool IsPartial => IncompleteReadings != DSensIncompleteReadings.None;
 
 	/// <summary>
 	/// Throws on null arguments; validation and measurement-creation failures come back as a failed
@@ -62,16 +83,11 @@
 			.Bind(_ => CreateDmmMeasurements(candidate, dSensRoundingService))
 			.Combine(_ => CreateSensorMeasurements(candidate, dSensRoundingService), ValidationStateBuilder.Flatten)
 			.Bind((dmmMeasurements, sensorMeasurements) =>
-				TryCalculate(dmmMeasurements, sensorMeasurements, dSensRoundingService)
-				.Map(
-					calculations => new DSensPolarization
-					{
-						PolarizationValue = candidate.PolarizationValue.Value,
-						DMM = dmmMeasurements,
-						Sensor = sensorMeasurements,
-						Calculations = calculations,
-						IsPartial = DetermineIsPartial(dmmMeasurements, sensorMeasurements)
-					}));
+				AssemblePoint(
+					candidate.PolarizationValue.Value,
+					dmmMeasurements,
+					sensorMeasurements,
+					dSensRoundingService));
 	}
 
 	private static Result<DSensMeasurements, IValidationState> CreateDmmMeasurements(
@@ -100,15 +116,40 @@
 	}
 
 	/// <summary>
+	/// Determines the incomplete sets once, so the decision to skip the calculations and the
+	/// reason stored on the point always agree.
+	/// </summary>
+	private static Result<DSensPolarization, IValidationState> AssemblePoint(
+		decimal polarizationValue,
+		DSensMeasurements dmmMeasurements,
+		DSensMeasurements sensorMeasurements,
+		IDSensRoundingService roundingService)
+	{
+		var incompleteReadings = DetermineIncompleteReadings(dmmMeasurements, sensorMeasurements);
+
+		return TryCalculate(incompleteReadings, dmmMeasurements, sensorMeasurements, roundingService)
+			.Map(
+				calculations => new DSensPolarization
+				{
+					PolarizationValue = polarizationValue,
+					DMM = dmmMeasurements,
+					Sensor = sensorMeasurements,
+					Calculations = calculations,
+					IncompleteReadings = incompleteReadings
+				});
+	}
+
+	/// <summary>
 	/// Returns a success even when nothing is calculated, so a partial point is a valid
 	/// polarization rather than an error.
 	/// </summary>
 	private static Result<DSensPolarizationCalculations, IValidationState> TryCalculate(
+		DSensIncompleteReadings incompleteReadings,
 		DSensMeasurements dmmMeasurements,
 		DSensMeasurements sensorMeasurements,
 		IDSensRoundingService roundingService)
 	{
-		if (DetermineIsPartial(dmmMeasurements, sensorMeasurements))
+		if (incompleteReadings != DSensIncompleteReadings.None)
 		{
 			// Skip calculations if there are not enough measurements
 			return ValidationStateBuilder.Pure<DSensPolarizationCalculations>(null!);
@@ -119,14 +160,17 @@
 	}
 
 	/// <summary>
-	/// Partial as soon as either reading set is partial.
+	/// Sets one flag for each reading set that is partial, and None when both are complete.
 	/// </summary>
-	private static bool DetermineIsPartial(DSensMeasurements dmmMeasurements, DSensMeasurements sensorMeasurements)
-		=> dmmMeasurements.IsPartial || sensorMeasurements.IsPartial;
+	private static DSensIncompleteReadings DetermineIncompleteReadings(
+		DSensMeasurements dmmMeasurements,
+		DSensMeasurements sensorMeasurements)
+		=> (dmmMeasurements.IsPartial ? DSensIncompleteReadings.DMM : DSensIncompleteReadings.None)
+			| (sensorMeasurements.IsPartial ? DSensIncompleteReadings.Sensor : DSensIncompleteReadings.None);
 
 	/// <summary>
-	/// Calculations and IsPartial are left out, so equality rests on the readings and the
-	/// polarization value.
+	/// Calculations, IncompleteReadings and IsPartial are left out because they follow from the
+	/// readings, so equality rests on the readings and the polarization value.
 	/// </summary>
 	protected override IEnumerable<object> GetEqualityComponents()
 	{
